Callers of the Hyper-V host event enumerator can hand it a list of excluded entities through SetExcludedEntities, but the list is silently ignored, so events for those entities still come back. Please make it count: an event whose final entity matches a listed one by type and value must not be returned. A later call replaces the earlier list, null or an empty list excludes nothing, and a call made partway through also covers loaded events not yet handed out. Hosts on the list must still be read, because their records can concern other entities.

SetExcludedEntities takes an array of Api.IMoRef and has an empty body. A caller that names entities gets neither an error nor any effect, which is the worst of the possible answers: the call looks accepted, and the events for those entities come through anyway. The neighbouring SetExcludes is also empty, but it carries a remark saying the excludes are already set. Nothing of that kind excuses the entity version.

The only exclusion I can see at work is isExcludedEvent, which looks up a provider and then an event ID. That answers "never show me this kind of event" and cannot express "show me nothing about this host". A caller who wants the second has to filter after the fact, and the method on the interface suggests that this should not be necessary.

The first decision is where to test the entity. In addEvent the event goes through EventBinding.BindEvent just before it joins m_Events. Binding probably can move an event from the host it was read from to something more specific, such as a virtual machine; that still has to be checked in the binding code. Either way, the entity that matters to the caller is the one the event carries when it is handed out, so I test after BindEvent and not before it.

The tempting shortcut is to skip an excluded host altogether and save a loader thread. I decide against it. The records of one host are probably also the source of events for its cluster, and perhaps for its machines. Skipping the host would then lose events for entities nobody asked to hide. Reading the host and dropping only the matching events costs some work but gives the right answer, and I record that reason in the comment at the top so that nobody adds the shortcut later.

For matching I need type and value together, since a value alone may not be unique across types. I build one string from both, so an entity of type HvHost with value host-1 becomes HvHost:host-1, and I keep those strings in a HashSet. Comparing the references themselves would not work, because the caller's array and the event probably hold different objects for the same entity. The comparison is exact, the same strictness that the provider and ID check applies to event IDs.

Take a concrete record that ends up bound to HvHost and host-1, with the caller having passed that same pair. Under the present lines the array is discarded, addEvent takes the lock and calls m_Events.Add, and the event is returned. Under the new lines the set holds HvHost:host-1, isExcludedEntity returns true inside the lock, and the event never joins the page. A second record bound to host-2 yields HvHost:host-2, is not found, and is added just as it is today.

Timing needs more care. Events are loaded a page at a time, so a caller that sets the list partway through may already have excluded events waiting in m_Events. If only newly parsed records were tested, those would still be handed out after the call, which would look like a bug that comes and goes with the page size. So the setter also clears the unread remainder of the page.

The clearing must not disturb the caller's position. It walks from the end of m_Events down to, but not including, m_CurrentIndex. Suppose the page holds events for host-1, host-2 and host-2, the caller stands at index 0, and it now excludes host-2. Today all three are still delivered. With the new code the entries at 2 and 1 are removed and Count becomes 1, while Current still reads the host-1 event. The next index, 1, equals Count, which is exactly the condition under which MoveNext loads again.

That condition is an equality and not a greater-or-equal test, so I check that the clearing can never take Count below the next index. It cannot: every entry up to and including the current one stays. Before the first page m_Events is null, and the helper returns at once. Where the index is already at or past the end, the loop body simply does not run.

Pages emptied by the new filter need no extra handling in MoveNext. Its loop repeats getEvents while hosts are unfinished and Count is zero, so a batch made up only of excluded entities leads to another load and not to an early end. I only adjust the remark there, so that it says a record may be left out by type or by entity.

Loader threads add to m_Events under m_EventLoadGuard, and the setter may run while one of them is still busy. I therefore put the entity test inside the same lock as the add, and I swap the set and clear the page under that lock too. An event is then either tested against the new set or already in the page when the page is cleared. Testing before taking the lock would leave a gap in which an event passes the old set and lands after the clearing. The index itself is not guarded, so the setter belongs on the thread that enumerates; that is the natural use of an enumerator anyway.

Input that is harmless today has to stay harmless. A null array does nothing at present, so it now means an empty set, and a null element is passed over. An event whose entity is null after binding would be added today, and isExcludedEntity returns false for it, so it still is. With no call to the setter the set is empty and every event passes. A second call replaces the first list and does not extend it, which matches the word Set in the name, but events already dropped are not brought back when the list gets shorter. I say so in the method's comment.

For callers the signature stays as it is. The event manager constructs this enumerator with hosts, service, start time, page size and query and adds it to a collection, and none of that is touched. What it does with excluded entities afterwards I still want to check, because any code that passes a list today will now see fewer events. That is the purpose of the change, but it deserves a look.

A test should pin down a few things. An event bound to a listed type and value is absent, while one with the same value under another type is present. A listed host still yields events that are bound elsewhere. Setting the list at index 0 of the three-event page leaves Current unchanged and delivers neither host-2 event. A page consisting only of excluded events is followed by the next one and does not end the enumeration. Finally, passing null after a real list lets subsequently loaded events through again.

@@ -6,7 +6,8 @@
  * pass its thread sets up the host's event loader with channel queries and starts it; on later
  * passes the thread only reads the next batch. A host counts as loaded when its loader has nothing
  * more or when loading fails, and enumeration ends when a reload over fully loaded hosts yields no
- * events.
+ * events. Events of the entities given to SetExcludedEntities are left out of the pages. A host
+ * among those entities is still read, because its records can belong to other entities.
  */
 using MelneRio.DataProvider.HyperV.Entities;
 using MelneRio.DataProvider.HyperV.Utility;
@@ -92,6 +93,12 @@
         /// read from this query-list XML.
         /// </summary>
         private string m_IEQuery;
+        /// <summary>
+        /// Keys, as built by getEntityKey, of the entities whose events are left out. Loader
+        /// threads may read the set while SetExcludedEntities replaces it, so both happen under
+        /// m_EventLoadGuard.
+        /// </summary>
+        private HashSet<string> m_ExcludedEntities = new HashSet<string>();
 
 
         #region Inintialization
@@ -128,8 +135,32 @@
             // already set
         }
 
+        /// <summary>
+        /// Replaces the list of entities whose events are left out; null or an empty array excludes
+        /// nothing. Events already loaded but not yet returned are covered as well. Events dropped
+        /// under an earlier list are not brought back. Call it from the enumerating thread, since
+        /// it relies on the current position.
+        /// </summary>
         public void SetExcludedEntities(Api.IMoRef[] i_Entities)
         {
+            var excluded = new HashSet<string>();
+
+            if (i_Entities != null)
+            {
+                foreach (var entity in i_Entities)
+                {
+                    if (entity != null)
+                        excluded.Add(getEntityKey(entity));
+                }
+            }
+
+            // Swapping the set and clearing the page under one lock means that a loader thread
+            // either tests its event against the new set or has added it before the clearing.
+            lock (m_EventLoadGuard)
+            {
+                m_ExcludedEntities = excluded;
+                removeUnreadExcludedEvents();
+            }
         }
 
         /// <summary>
@@ -144,8 +175,8 @@
                 getEvents();
 
             // A page can come back empty while hosts are unfinished, for example when every record
-            // in the batch was excluded, so loading repeats until events appear or every host is
-            // loaded.
+            // in the batch was excluded by its type or by its entity, so loading repeats until
+            // events appear or every host is loaded.
             while (!isAllDataLoaded() && m_Events.Count == 0)
                 getEvents();
 
@@ -478,9 +509,44 @@
         }
 
         /// <summary>
+        /// Must be called under m_EventLoadGuard. An event without an entity is never excluded.
+        /// </summary>
+        private bool isExcludedEntity(Api.IMoRef i_Entity)
+        {
+            return i_Entity != null && m_ExcludedEntities.Contains(getEntityKey(i_Entity));
+        }
+
+        /// <summary>
+        /// Joins type and value, so that equal values of different types stay apart. For example,
+        /// type "HvHost" with value "host-1" gives "HvHost:host-1".
+        /// </summary>
+        private static string getEntityKey(Api.IMoRef i_Entity)
+        {
+            return i_Entity.Type + ":" + i_Entity.Value;
+        }
+
+        /// <summary>
+        /// Drops excluded events behind the current position from the loaded page. Must be called
+        /// under m_EventLoadGuard.
+        /// </summary>
+        private void removeUnreadExcludedEvents()
+        {
+            if (m_Events == null)
+                return;
+
+            // Entries up to the current one stay, so Current keeps its event and MoveNext still
+            // meets the end of the page exactly at Count.
+            for (int i = m_Events.Count - 1; i > m_CurrentIndex; i--)
+            {
+                if (isExcludedEntity(m_Events[i].Entity))
+                    m_Events.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Builds one event from a record's rendered message and XML, binds it, and appends it to
-        /// the page. Any failure, such as a missing or repeated element, is logged and drops only
-        /// this record.
+        /// the page unless its type or its entity is excluded. Any failure, such as a missing or
+        /// repeated element, is logged and drops only this record.
         /// </summary>
         private void addEvent(string i_Message, string i_Xml, Api.IMoRef i_Host)
         {
@@ -537,10 +603,13 @@
 
                 (m_Service.EventManager as EventManager).EventBinding.BindEvent(evt);
 
-                // Several loader threads add to the shared page at once, so the add is locked.
+                // Several loader threads add to the shared page at once, so the add is locked. The
+                // entity is tested only now because binding may have changed it, and inside the
+                // lock so that the set cannot be replaced between the test and the add.
                 lock (m_EventLoadGuard)
                 {
-                    m_Events.Add(evt);
+                    if (!isExcludedEntity(evt.Entity))
+                        m_Events.Add(evt);
                 }
             }
             catch (Exception ex)
